The startup route decision is the first thing every launch waits on. Today each of its three navigation branches always queues the route change through the application dispatcher, even when the code is already running on the UI thread. The first page change then waits behind whatever UI work is pending, which adds latency to every cold start. The same dispatch boilerplate is also repeated three times. When no thread switch is needed, startup should navigate straight away. Otherwise it should marshal as it does now, with the same routes, the same IsBusy handling and the same behaviour when there is no application.

OnInitializeViewModel sets IsBusy and awaits ApiService.Init. It runs DataService.Init and asks IsUserLoggedIn. It then ends in one of three navigation blocks. A user who is not logged in goes to NavigationKeys.Authorization. A loaded profile leads to NavigationKeys.PreLoad, and a null profile leads back to Authorization. All three blocks are identical apart from the route. Each checks Application.Current for null and then always awaits Application.Current.Dispatcher.DispatchAsync around Shell.Current.GoToAsync.

The cost is in that "always". This view model drives the page shown at launch, and InitialPage receives it through its constructor, so this sequence runs on every start. When the continuation after the awaits is already on the UI thread, DispatchAsync still posts the lambda to the dispatcher queue. The navigation then runs only after the loop has drained the work queued ahead of it. That is the one moment a user is staring at a blank or splash page. The hop gains nothing there, because GoToAsync could run inline.

MAUI's IDispatcher already reports whether marshalling is needed through IsDispatchRequired. Microsoft.Maui.Dispatching is already imported, so no new dependency is involved. I plan one private helper, NavigateTo(string route). It reads Application.Current once and returns when it is null, exactly like the existing guard. If the dispatcher says no dispatch is required, it awaits Shell.Current.GoToAsync(route) directly. Otherwise it falls back to the same DispatchAsync call the code uses today. The three branches then collapse to single calls.

I considered two alternatives. One is MainThread.IsMainThread from the already imported ApplicationModel namespace. It answers a slightly different question from "this dispatcher's thread", though, and the dispatcher we actually dispatch to is the better authority. The other is overlapping DataService.Init with the pending ApiService.Init. The comment says both must be ready before the login check, and I cannot be sure DataService.Init does not rely on the API service. That reorder carries real risk for a small gain, whereas skipping a redundant queue hop is free of behavioural risk.

Behaviour stays intact on every exit path. In the not-logged-in branch, IsBusy = false and the early return still follow the navigation, so the comment about clearing IsBusy remains true. In the profile branch, Profile is still assigned before navigating, which keeps the comment about the preload page seeing it correct. A null Application.Current still results in no navigation and IsBusy still being cleared. Exceptions from GoToAsync surface to the caller either way, because DispatchAsync with an async lambda awaits and rethrows the inner task's fault, and the inline path awaits it directly.

Take a launch where the awaits resume on the UI thread and the user is logged out. Today Authorization is requested only after one trip through the dispatcher queue. With the helper, IsDispatchRequired is false and GoToAsync("Authorization" key) starts in the same continuation. Now take a launch where ApiService.Init probably completes on a pool thread and the continuation stays there. IsDispatchRequired is true and the helper dispatches exactly as before, so nothing changes for that path.

The only structural addition is the helper placed after OnInitializeViewModel. The three call sites shrink to one line each, and the profile and else branches keep their existing brace layout. Nothing public changes. The constructor signature used by the service registration and by InitialPage stays the same. AuthenticationService and ShiftId are untouched, and no route key or stored setting is involved.

A test should use a fake dispatcher. With IsDispatchRequired false it should verify that no Dispatch call happens and that navigation to the expected route occurs. With it true, exactly one dispatch should carry the navigation. The test should also cover each of the three outcomes: logged out goes to Authorization, a profile goes to PreLoad with Profile set first, and a null profile goes to Authorization. In every case IsBusy should end as false, including when Application.Current is null.

@@ -43,13 +43,7 @@
 
             if (!isLoggedIn)
             {
-                if (Application.Current != null)
-                {
-                    await Application.Current.Dispatcher.DispatchAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync(NavigationKeys.Authorization);
-                    });
-                }
+                await NavigateTo(NavigationKeys.Authorization);
                 IsBusy = false;
                 // This early return skips the profile load entirely, so IsBusy must be cleared
                 // here as well.
@@ -63,26 +57,36 @@
                 // The profile is stored on the view model before navigating, so it is already set
                 // when the preload page opens.
                 Profile = profile;
-                if (Application.Current != null)
-                {
-                    await Application.Current.Dispatcher.DispatchAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync(NavigationKeys.PreLoad);
-                    });
-                }
+                await NavigateTo(NavigationKeys.PreLoad);
             } else
             {
-                if (Application.Current != null)
-                {
-                    await Application.Current.Dispatcher.DispatchAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync(NavigationKeys.Authorization);
-                    });
-                }
+                await NavigateTo(NavigationKeys.Authorization);
             }
 
             IsBusy = false;
             return;
         }
+
+        private async Task NavigateTo(string route)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Startup often resumes on the UI thread already; dispatching there would only queue
+            // the first navigation behind pending UI work, so navigate inline in that case.
+            if (!application.Dispatcher.IsDispatchRequired)
+            {
+                await Shell.Current.GoToAsync(route);
+                return;
+            }
+
+            await application.Dispatcher.DispatchAsync(async () =>
+            {
+                await Shell.Current.GoToAsync(route);
+            });
+        }
     }
 }
